Some of the name helpers on the string accessor ignore the object they are called on. Status names, status formats, the power format, tutorial lock messages, rarity names and difficulty names always come from the global master accessor, while the remaining helpers answer from their own rows. An accessor that is not the master one therefore mixes two tables, and these helpers depend on the master even when the accessor in hand is loaded. Each of them should answer from the accessor it is called on, including an empty string when that accessor lacks the label. Results for calls made on the master must not change.

The class is an ordinary instance type that holds its own label-to-text dictionary, and its helpers are instance methods. The header comment admits that they are split: some return Get's result through this instance and some through Master.StringAccessor. GetStatusName, GetStatusFormat, GetStatusPowerFormat, GetLockedByTutorialStep, GetRarity and GetDifficulty are all in the second group. All but GetStatusPowerFormat take an enum value, and each picks a fixed label and then asks a different object for the text. Nothing in their signatures tells a caller that the receiver is irrelevant.

That is wrong whenever the receiver and the master are not the same object. The header says a shared instance can come from GetInstance or from Load, which installs a given object, and I know the boot scene hands its own string table to Load. Whether Master.StringAccessor follows such a replacement at once or keeps an earlier reference still has to be checked in Master. I don't want these helpers to depend on the answer. If the master reference is null at that moment, the present lines throw on the member access even though the accessor in hand is perfectly usable.

Take an accessor whose rows map WORD_TEC_JP to "Technique", while the master's rows map it to "Tec". Calling GetStatusName with Status.Tec on the first accessor gives "Tec" today, because the call goes to Master.StringAccessor.Get. A direct Get("WORD_TEC_JP") on that same accessor gives "Technique". With the lookup going through this.Get, both calls give "Technique". The same holds for GetRarity with Rarity.Normal, which reads FRAGMENTS_RARITY_N: the text comes from the receiver's row and no longer from the master's.

The fix is to send every one of these lookups through this.Get, which is what the other group of helpers already does. I considered going the other way and treating the master as the single source everywhere, but then the receiver would be meaningless for every helper, and Get itself would still read its own dictionary. Making the helpers static would state the present behaviour honestly, but it would break callers that invoke them on an instance, such as Master.StringAccessor.GetRarity in the gacha history. Falling back to the master when a label is missing would keep the two tables mixed and hide gaps in the data.

Existing callers should see no difference. The uses I know of for the affected helpers, for example GetStatusFormat and GetStatusPowerFormat in the thumbnail text and GetLockedByTutorialStep on the event button, are made on Master.StringAccessor. There the receiver already is the object that the old lines looked up, so the same dictionary answers the same label. Labels, return types and parameters stay as they are, so nothing has to be recompiled against a new shape.

There is one visible difference for an accessor other than the master. If it lacks a label, or if LoadExtension has not run on it yet, the helper now returns an empty string, where today it would borrow the master's text. I think that is right, because the header already describes Get as returning an empty string for unknown labels and finding nothing before the load. For GetStatusFormat it means an empty format string in that case, just as today when the master lacks the label.

The switch structure stays untouched. An unlisted status in GetStatusName or an unlisted tutorial step still falls out to string.Empty, an unlisted status in GetStatusFormat still gives "{0}", and the default branches in GetRarity and GetDifficulty still share the Normal label, only read from the receiver. Three comments would become false, though: the header sentence about the split, the one in GetStatusName that says it reads through the master, and the one in GetStatusPowerFormat. They have to be reworded along with the code, or the next reader will be misled about where the text comes from.

A test should build two accessors with different text for the same labels, make one of them the master, and call each of the six helpers on the other. Every result should match that accessor's own Get for the label. A second check should call the helpers on the master and expect the master's text. A third should drop one label, say DUNGEON_DIFFICULTY_HARD, from the non-master accessor and expect an empty string from GetDifficulty with Hard, which pins down that there is no silent fallback.

@@ -3,7 +3,7 @@
  * rows are deserialized, LoadExtension copies them into a label-to-text dictionary; Get reads that
  * dictionary and returns an empty string for unknown labels, and GetFormat fills placeholders in
  * the text Get returns. The remaining helpers map game enums to fixed label names and return Get's
- * result, some through this instance and some through Master.StringAccessor. The shared instance
+ * result, always from the accessor they are called on. The shared instance
  * comes either from GetInstance, which loads the asset lazily, or from Load, which installs a
  * given object; both run LoadExtension, and Get finds nothing until it has run.
  */
@@ -398,24 +398,24 @@
 
         public string GetStatusName(ResponseCacheUtil.Status _status)
         {
-            // Reads through Master.StringAccessor instead of this instance; any status not listed
-            // returns an empty string.
+            // Reads this instance, like the other helpers; any status not listed returns an empty
+            // string.
             switch (_status)
             {
                 case ResponseCacheUtil.Status.Tec:
-                    return Master.StringAccessor.Get(@"WORD_TEC_JP");
+                    return this.Get(@"WORD_TEC_JP");
 
                 case ResponseCacheUtil.Status.Atk:
-                    return Master.StringAccessor.Get(@"WORD_ATK_JP");
+                    return this.Get(@"WORD_ATK_JP");
 
                 case ResponseCacheUtil.Status.Def:
-                    return Master.StringAccessor.Get(@"WORD_DEF_JP");
+                    return this.Get(@"WORD_DEF_JP");
 
                 case ResponseCacheUtil.Status.Hp:
-                    return Master.StringAccessor.Get(@"WORD_HP_JP");
+                    return this.Get(@"WORD_HP_JP");
 
                 case ResponseCacheUtil.Status.Mnd:
-                    return Master.StringAccessor.Get(@"WORD_MND_JP");
+                    return this.Get(@"WORD_MND_JP");
             }
 
             return string.Empty;
@@ -429,23 +429,23 @@
             switch (_status)
             {
                 case ResponseCacheUtil.Status.Tec:
-                    label = Master.StringAccessor.Get(@"STATUS_TEC");
+                    label = this.Get(@"STATUS_TEC");
                     break;
 
                 case ResponseCacheUtil.Status.Atk:
-                    label = Master.StringAccessor.Get(@"STATUS_ATK");
+                    label = this.Get(@"STATUS_ATK");
                     break;
 
                 case ResponseCacheUtil.Status.Def:
-                    label = Master.StringAccessor.Get(@"STATUS_DEF");
+                    label = this.Get(@"STATUS_DEF");
                     break;
 
                 case ResponseCacheUtil.Status.Hp:
-                    label = Master.StringAccessor.Get(@"STATUS_HP");
+                    label = this.Get(@"STATUS_HP");
                     break;
 
                 case ResponseCacheUtil.Status.Mnd:
-                    label = Master.StringAccessor.Get(@"STATUS_MND");
+                    label = this.Get(@"STATUS_MND");
                     break;
             }
 
@@ -453,8 +453,8 @@
         }
         public string GetStatusPowerFormat()
         {
-            // Returns the STATUS_POWER text, read through Master.StringAccessor.
-            return Master.StringAccessor.Get(@"STATUS_POWER");
+            // Returns the STATUS_POWER text of this instance.
+            return this.Get(@"STATUS_POWER");
         }
         public string GetLockedByTutorialStep(QmaEnums.TutorialStep step)
         {
@@ -463,16 +463,16 @@
             switch (step)
             {
                 case QmaEnums.TutorialStep.ClearDungeon1:
-                    return Master.StringAccessor.Get(@"TUTORIAL_LOCKED_BY_DUNGEON1");
+                    return this.Get(@"TUTORIAL_LOCKED_BY_DUNGEON1");
 
                 case QmaEnums.TutorialStep.ClearDungeon2:
-                    return Master.StringAccessor.Get(@"TUTORIAL_LOCKED_BY_DUNGEON2");
+                    return this.Get(@"TUTORIAL_LOCKED_BY_DUNGEON2");
 
                 case QmaEnums.TutorialStep.ClearDungeon3:
-                    return Master.StringAccessor.Get(@"TUTORIAL_LOCKED_BY_DUNGEON3");
+                    return this.Get(@"TUTORIAL_LOCKED_BY_DUNGEON3");
 
                 case QmaEnums.TutorialStep.End:
-                    return Master.StringAccessor.Get(@"TUTORIAL_LOCKED_BY_FRESHMAN_CHALLANGE");
+                    return this.Get(@"TUTORIAL_LOCKED_BY_FRESHMAN_CHALLANGE");
             }
             return string.Empty;
         }
@@ -484,19 +484,19 @@
                 // and the method never returns an empty string from the switch itself.
                 case QmaEnums.Rarity.Normal:
                 default:
-                    return Master.StringAccessor.Get(@"FRAGMENTS_RARITY_N");
+                    return this.Get(@"FRAGMENTS_RARITY_N");
 
                 case QmaEnums.Rarity.Rare:
-                    return Master.StringAccessor.Get(@"FRAGMENTS_RARITY_R");
+                    return this.Get(@"FRAGMENTS_RARITY_R");
 
                 case QmaEnums.Rarity.SuperRare:
-                    return Master.StringAccessor.Get(@"FRAGMENTS_RARITY_SR");
+                    return this.Get(@"FRAGMENTS_RARITY_SR");
 
                 case QmaEnums.Rarity.SuperSuperRare:
-                    return Master.StringAccessor.Get(@"FRAGMENTS_RARITY_SSR");
+                    return this.Get(@"FRAGMENTS_RARITY_SSR");
 
                 case QmaEnums.Rarity.UltimateRare:
-                    return Master.StringAccessor.Get(@"FRAGMENTS_RARITY_UR");
+                    return this.Get(@"FRAGMENTS_RARITY_UR");
             }
         }
         /// <summary>
@@ -512,13 +512,13 @@
                 // normal-difficulty text.
                 case QmaEnums.DungeonDifficulty.Normal:
                 default:
-                    return Master.StringAccessor.Get(@"DUNGEON_DIFFICULTY_NORMAL");
+                    return this.Get(@"DUNGEON_DIFFICULTY_NORMAL");
 
                 case QmaEnums.DungeonDifficulty.Hard:
-                    return Master.StringAccessor.Get(@"DUNGEON_DIFFICULTY_HARD");
+                    return this.Get(@"DUNGEON_DIFFICULTY_HARD");
 
                 case QmaEnums.DungeonDifficulty.Extreme:
-                    return Master.StringAccessor.Get(@"DUNGEON_DIFFICULTY_EXTREME");
+                    return this.Get(@"DUNGEON_DIFFICULTY_EXTREME");
             }
         }
     }
